A batch load starts every queued bundle in the same frame, and once those are done it starts every queued asset in the same frame. A large batch therefore opens as many loads at once as it has entries, and a caller cannot soften that spike. Let callers cap how many bundles, and separately how many assets, are in flight at a time, using the same chained style as the other calls. Batches that set no cap must start their loads as they do today. A load queued while its own phase is still running should also be started, rather than leaving the batch waiting on it.

The driving coroutine works in phases. For bundles it walks m_bundles, calls Request on each one without yielding in between, and then yields frame by frame until every entry reports isDone. It does exactly the same for m_assets afterwards. The order of the phases is sound; what is missing is any control over the width of a phase.

The width is simply the length of the list. A batch with five bundles makes five Request calls back to back, and one with sixty makes sixty. Nothing between the calls looks at how many earlier ones are still running. On a weak connection or a device short of memory that is probably the worst moment of the whole load, and the caller's only remedy today is to split the work into several batches by hand.

Splitting by hand is a poor substitute. Each batch has its own done callback, so the caller has to chain them, and a slow entry in the first batch holds back everything in the second even when other slots are idle. The batch already owns the lists and already wakes every frame to check them, so it is the natural place to decide when the next request may start.

I want the setting to read like the other calls on this class, so LimitConcurrency returns this and can sit anywhere in the chain before the batch starts. I prefer that to another optional argument on Request: callers such as DungeonBattleAction use req.Request() and BattlefieldBattleAction uses req.Request(null), and leaving that signature alone means none of them needs a second look.

There are two numbers rather than one, because bundles and assets are separate lists run in separate phases. Fetching a bundle is probably dominated by transfer and disk, while producing an asset is probably dominated by decoding and memory, so the right width for one says little about the other. Both parameters are required, since a call with a single number would leave a reader guessing which phase it governs.

Zero or less means no limit, and the fields start at zero. With that default the condition limit <= 0 is true on every pass, so the helper runs through the whole list in order in one go, which is what the plain loops do now. Treating negative values the same way also avoids a trap: taken literally, a limit of minus one would never let anything start, and the batch would wait forever.

The work itself goes into one small helper, RequestUpToLimit, used by both phases. It takes the list, the number of entries already started and the limit, and returns the new number started. I considered making it a coroutine of its own, but then the outer coroutine would have to nest it, and stopping the batch would depend on how nested coroutines are torn down. A plain method called once per frame keeps a single coroutine in charge.

Counting what is running needs some care. If I counted every entry in the list that is not done, the ones still waiting their turn would be included, and with more waiting entries than the limit nothing further would ever start. The helper therefore looks only at the first started entries through Take. It then keeps the count up to date inside the loop, and a request that is already done right after Request takes no slot, so a run of loads that finish immediately does not cost one frame each.

Take five bundles and a bundle limit of 2. Today all five are requested in the first pass. With the limit, the first call requests two and returns 2, because both are still running. When one of them finishes, the next frame's call finds one running among the first two, requests the third and returns 3. This goes on until the count reaches 5, and only when all five are done do the assets begin. With the limit left at 0, the first call returns 5, the same five requests in the same order.

The wait condition has to change along with it. Checking only that all entries are done would rely on an entry that has not been requested never reporting done, which is probably true but not something I want the limit to rest on. So each loop continues while the started count is below the list's Count or any entry is unfinished. No entry can then be skipped, whatever it reports before its request.

That condition has a side effect worth having. At present, if something queues a fourth bundle while the first three are still loading, the loop over m_bundles has already passed, nobody calls Request on the newcomer, and the wait for all entries probably never ends. With the helper called every frame, the newcomer is picked up on the next one. If a load queues another from inside its own Request call, today's foreach fails because the list has changed, whereas an index simply reaches the new entry. This holds for uncapped batches too, so the task states it.

The limits are read again on each frame, so changing them during a run takes effect at the next check. Raising one opens more slots; lowering one interrupts nothing and only holds back new starts until enough have finished. Cleanup leaves them alone, because they describe how to run a batch rather than what is in it, and I say so in its summary so that nobody expects them to reset with the lists.

One risk deserves a check. A load that fails without ever reporting done already keeps its phase from finishing, but under a limit it also holds a slot, and with a limit of 1 it would keep later entries from starting at all. Whether failed requests report done is decided by LoadRequest and still has to be confirmed there. I do not add a timeout for it, since that would be a policy of its own.

Tests should use fake requests whose isDone can be flipped by hand. I would pin down that no limit requests everything in the first pass and in order, that a limit of 2 never has more than two running and refills a slot on the frame after one finishes, that no asset starts before the last bundle is done even when the bundles are limited, that a negative limit behaves like zero, and that an entry queued midway through its phase is requested and waited for.

@@ -2,7 +2,8 @@
  * Collects index, bundle and asset load requests from AssetLoadService into one batch and runs
  * them in phases on a coroutine hosted by the ParallelLoadService component. The Load methods
  * queue requests and return this, so calls can be chained; Request or RequestWait starts the
- * batch. The index loads first, then all bundles together, then all assets; after that the done
+ * batch. The index loads first, then all bundles together, then all assets; LimitConcurrency can
+ * cap how many bundles and how many assets are in flight at a time. After the assets the done
  * callback runs and the batch is cleared. Bundle paths are recorded so a dependency needed by
  * several views is queued once per batch by LoadView and LoadBundleAssetAsync.
  */
@@ -39,6 +40,16 @@
     protected List<LoadRequest> m_bundles = new List<LoadRequest>();
     protected List<LoadRequest> m_assets = new List<LoadRequest>();
 
+    /// <summary>
+    /// How many bundles may be in flight at a time. Zero or less means no limit.
+    /// </summary>
+    protected int m_bundleLimit = 0;
+
+    /// <summary>
+    /// How many assets may be in flight at a time. Zero or less means no limit.
+    /// </summary>
+    protected int m_assetLimit = 0;
+
     public AssetLoadService asset
     {
       get
@@ -161,6 +172,20 @@
     }
 
     /// <summary>
+    /// Caps how many bundles and how many assets are in flight at a time; the rest wait in queue
+    /// order until a running one is done. Zero or less means no limit, which is the default. With
+    /// five bundles and a bundle limit of 2, the third starts once one of the first two is done.
+    /// A change made while the batch runs applies from the next frame and stops nothing that has
+    /// already started.
+    /// </summary>
+    public ParallelRequest LimitConcurrency(int bundles, int assets)
+    {
+      m_bundleLimit = bundles;
+      m_assetLimit  = assets;
+      return this;
+    }
+
+    /// <summary>
     /// Stops the driving coroutine, then stops each queued request and empties the batch.
     /// </summary>
     public void Stop()
@@ -175,6 +200,7 @@
 
     /// <summary>
     /// Clears the callback and every list, so new requests must be queued before running again.
+    /// The limits set by LimitConcurrency are kept.
     /// </summary>
     protected void Cleanup()
     {
@@ -235,6 +261,31 @@
       return this;
     }
 
+    /// <summary>
+    /// Requests the entries after the first <paramref name="started"/> ones, in order, until the
+    /// limit is reached or none is left. Returns how many entries have been started in total.
+    /// </summary>
+    private int RequestUpToLimit(List<LoadRequest> requests, int started, int limit)
+    {
+      // Only started entries count as running; the ones still waiting are not done either.
+      var running = requests.Take(started).Count(i => !i.isDone);
+
+      while (started < requests.Count && (limit <= 0 || running < limit))
+      {
+        var request = requests[started];
+        started++;
+        request.Request();
+
+        // A request that is done at once takes no slot.
+        if (!request.isDone)
+        {
+          running++;
+        }
+      }
+
+      return started;
+    }
+
     public IEnumerator OnRequest()
     {
       // The index finishes before any bundle is requested.
@@ -247,25 +298,22 @@
         }
       }
 
-      foreach (var bundle in m_bundles)
-      {
-        bundle.Request();
-      }
-
-      // Assets are requested only after every bundle reports done.
-      while(!m_bundles.All(i => i.isDone))
+      // Without a limit the first call starts every bundle at once.
+      var startedBundles = RequestUpToLimit(m_bundles, 0, m_bundleLimit);
+
+      // Assets are requested only after every bundle has been started and reports done.
+      while(startedBundles < m_bundles.Count || !m_bundles.All(i => i.isDone))
       {
         yield return null;
-      }
-
-      foreach (var asset in m_assets)
-      {
-        asset.Request();
-      }
-
-      while(!m_assets.All(i => i.isDone))
+        startedBundles = RequestUpToLimit(m_bundles, startedBundles, m_bundleLimit);
+      }
+
+      var startedAssets = RequestUpToLimit(m_assets, 0, m_assetLimit);
+
+      while(startedAssets < m_assets.Count || !m_assets.All(i => i.isDone))
       {
         yield return null;
+        startedAssets = RequestUpToLimit(m_assets, startedAssets, m_assetLimit);
       }
 
       if (m_onDone != null) {
